The floor-view tests only look at locations 0 and 1 of the sample images. Location 2, which holds no objects, and location 3, which comes after it, are never reached. A location's records could be miscounted, or an edit could land on the wrong record further along the table, and nothing would catch it.

The Cancel path is only checked for the object dialog. Cancelling the add-on dialog or the move dialog is never shown to leave the image alone.

Please extend the suite to cover every sample location and these cancel paths. No existing check should be dropped or loosened.

The suite opens a copy of a sample image, presses tsmViewFloor, and then works the location panel through reflection. The class comment states the layout of the DQ4 and DQ6 samples: every kind of object has 2 records at location 0, 1 at location 1, none at 2 and 1 at 3. That layout is the fixture everything else rests on. Yet only locations 0 and 1 are ever visited. The header even says tS2Plus moves the panel from location 0 to location 1, and no test presses it a second time. I want the suite to walk the whole sample and to pin down the parts of each dialog that should leave the bytes untouched.

The first gap is the per-location listing. LocationPanelListsObjectsFromIndexTablesOrEventCode checks 6 entries at location 0 and a single door at location 1 after narrowing with comboBox1 index 3. Nothing confirms that location 2 yields an empty list or that location 3 yields its own records. Location 3 is reached by reading past an empty location in the format-1 tables and past an absent entry in the (location, end) door index. An off-by-one there would shift records between locations and would stay invisible to the current tests.

I plan a theory over DQ4 and DQ6 that walks locations 0 to 3. At each one it asks Count for sequence_NPC0, sequence_NPC1 and sequence_Door and expects 2, 1, 0, 1. It also checks that tSPage shows the location as three digits, the same form the existing "001" check uses. The list count should be three times the record count. The 6 entries at location 0 match two records each of three kinds, so NPC0, NPC1 and doors are probably the kinds listed there. That gives 6, 3, 0 and 3 entries.

Next, the theory narrows with comboBox1 index 3. Every remaining entry must start with 扉, and there must be as many as the door count.

I keep the unfiltered and the door-only passes on separate forms. The filter probably persists when tS2Plus moves on, and I do not want to assume which comboBox1 index means "everything". Counting before the combo is ever touched avoids that question.

Walking to a later location is now needed in more than one test. So I add a small helper beside OpenGround that opens the floor view and presses tS2Plus once per step. The header sentence about tS2Plus becomes false in spirit once tests press it up to three times, so I rewrite it. It will say that each press advances one location, and that the sample's locations run from 0 to 3.

The second gap is editing away from location 0. ObjectDialogWritesWhatParsesOnOkAndNothingOnCancel edits record 0, which is both the first record of its location and of the table. That cannot tell "the selected entry's record" apart from "record 0". In format 1, NPC0's records are laid out as 0 and 1 for location 0, 2 for location 1, none for location 2 and 3 for location 3. At location 3 the first list entry should therefore be NPC0 record 3.

The new test opens DQ4 at location 3 and keeps record 0's X. It types 2B into the fourth box, the X box in the existing test, and presses OK. It then expects npc0.X at record 3 to be 0x2B and record 0's X unchanged, and the list entry to show "X: 02B". Under a faulty mapping to record 0 the first assertion would read whatever record 3 held and the second would read 0x2B. Under the correct one the values are exactly reversed.

The third gap is pasting into an empty location. AddDeleteAndPasteObjectsHereOrAtAnotherLocation pastes at location 1, which already has a record, so the insert lands after an existing one. Inserting where a location has nothing, and then shifting the following location's records, is a separate path.

In DQ6 the new test reads NPC0 record 0 and, from the layout, record 3 as location 3's record. It deletes record 0 the same way the existing test does: comObj index 1, list entry 0, butDelObj. After the delete the records are 0 at location 0, 1 at location 1 and 2 at location 3. Two presses reach location 2, where the list must be empty because no kind has a record there.

butPasteObj should then give location 2 one record at index 2 holding the deleted fields. Location 3 should keep one record, now at index 3, with its old fields. Finally the list shows that single entry.

The remaining gaps are cancel paths. AddOnEntryIsEditedAndOneShownAsNoneGetsARecord shows that OK on a なし entry creates a music-fix record for location 1. Cancel on that same entry must not create one, and that is the more dangerous direction, because a stray insert would shift the table. Before the existing OK, I answer the dialog with 456 typed and DialogResult set to Cancel. I then require Count for sequence_Music_Fix at location 1 to stay 0 and the entry to still end with なし. The existing OK that follows still expects exactly one record and "000123", so the cancel is also shown not to leave a half-made record behind.

In MoveDialogMovesAnObjectOrAddsALocationToAnIndex I do the same twice. First, before the real move, I fill boxes 1 and 2 with record 1 and location 3 and cancel. Location 0 must still have 2 records, location 3 must still have 1, and record 1 must still have the X kept in x. The existing OK then runs against the untouched layout, so its expectations of 1, 2 and index 3 still hold.

Second, after Add_Index returns the new door index, I select the last radio button, fill boxes 3 and 4 and cancel. Location 2 must still have no door. The existing OK then gives it exactly one, which rules out a cancel that silently attached the location and an OK that attached it again.

I chose these tests because they reuse only what the suite already drives: Press, Get, Call, Ui.Answer with a lambda or a DialogResult, Ui.Boxes, Count and the GroundObjectSequence readers. Patching the image to build a different layout, as the BG3 and DQ3-walk tests do, would be another way. Here, though, the question is whether the tool follows the sample layout the class comment already promises, so the plain samples are the right input. DQ3 stays out of the location walk, because its lists come from event code rather than index tables and the comment only ties location L to record L.

Each test still works on its own copy and closes its form, so none of them depends on another's edits. No existing assertion is removed or weakened. The cancel checks are placed before the OK steps that the existing assertions measure, and they change nothing when they pass.

@@ -3,8 +3,9 @@
  * sample image in one game layout, presses tsmViewFloor, then reads or edits the location panel's
  * object and add-on lists and checks the image bytes through the GroundObjectSequence fields.
  * Dialogs are answered by Ui.Answer from a timer while the handler call blocks, so the answer
- * lambda runs inside the modal loop and the assertions after the dialog has closed. tS2Plus moves
- * the panel from location 0 to location 1.
+ * lambda runs inside the modal loop and the assertions after the dialog has closed. Each press of
+ * tS2Plus moves the panel on by one location, so the sample's locations 0 to 3 are reached by
+ * pressing it up to three times.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         static Form1 OpenGround(int game) {
             Form1 form = Ui.Open(game);
             form.Press("tsmViewFloor");
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the floor view and presses tS2Plus once per step, so the panel starts at the given
+        /// location of a fresh copy of the sample image.
+        /// </summary>
+        static Form1 OpenGroundAt(int game, int location) {
+            Form1 form = OpenGround(game);
+            for(int i = 0; i < location; i++) {
+                form.Press("tS2Plus");
+            }
             return form;
         }
 
@@ -70,6 +83,46 @@
             form.Get<ComboBox>("comboBox1").SelectedIndex = 3;
             Assert.Single(Objects(form).Items);
             Assert.StartsWith("扉", Objects(form).GetItemText(Objects(form).Items[0]));
+            form.Close();
+        }
+
+        /// <summary>
+        /// In DQ4 and DQ6 the list holds one entry per NPC0, NPC1 and door record, so walking
+        /// locations 0 to 3 with tS2Plus follows the 2, 1, 0, 1 layout of the sample image, and
+        /// comboBox1 index 3 keeps exactly the doors of each location.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryLocationListsTheRecordsItsIndexTablesGive(int game) {
+            int[] records = { 2, 1, 0, 1 };
+            string[] kinds = { "sequence_NPC0", "sequence_NPC1", "sequence_Door" };
+            // The unfiltered list is counted before comboBox1 is ever touched.
+            Form1 form = OpenGround(game);
+            for(int location = 0; location < records.Length; location++) {
+                if(location > 0) {
+                    form.Press("tS2Plus");
+                    Assert.Equal(location.ToString("000"), form.Get<ToolStripTextBox>("tSPage").Text);
+                }
+                foreach(string kind in kinds) {
+                    Assert.Equal(records[location], Count(form, kind, location));
+                }
+                Assert.Equal(kinds.Length * records[location], Objects(form).Items.Count);
+            }
+            form.Close();
+
+            // A fresh copy narrowed to doors at every location.
+            form = OpenGround(game);
+            for(int location = 0; location < records.Length; location++) {
+                if(location > 0) {
+                    form.Press("tS2Plus");
+                }
+                form.Get<ComboBox>("comboBox1").SelectedIndex = 3;
+                Assert.Equal(records[location], Objects(form).Items.Count);
+                foreach(object item in Objects(form).Items) {
+                    Assert.StartsWith("扉", Objects(form).GetItemText(item));
+                }
+            }
             form.Close();
         }
 
@@ -145,6 +198,24 @@
             form.Close();
         }
 
+        [Fact]
+        public void ObjectDialogAtALaterLocationEditsThatLocationsRecord() {
+            // At location 3 the first list entry is NPC0 record 3, since locations 0 and 1 hold
+            // records 0 to 2 and location 2 none; its X changes and record 0's does not.
+            Form1 form = OpenGroundAt(0, 3);
+            GroundObjectSequence npc0 = form.Get<GroundObjectSequence>("sequence_NPC0");
+            int first = npc0.X(form.Bytes(), 0);
+            Objects(form).SelectedIndex = 0;
+            Ui.Answer(f => {
+                Ui.Boxes(f)[3].Text = "2B";
+                PressOK(f);
+            }, () => form.Call("listGrObj_Click", null, EventArgs.Empty));
+            Assert.Equal(0x2B, npc0.X(form.Bytes(), 3));
+            Assert.Equal(first, npc0.X(form.Bytes(), 0));
+            Assert.Contains("X: 02B", Objects(form).GetItemText(Objects(form).Items[0]));
+            form.Close();
+        }
+
         /// <summary>
         /// Location 1's BG3 index entry is pointed at the second record and the low two bits of
         /// that record's first field are set; the add-on at list position 6 then shows 3 in DQ4 and
@@ -212,6 +283,14 @@
             // one record for that location, and 123 is shown zero-padded to six digits.
             form.Press("tS2Plus");
             Assert.EndsWith("なし", addOns.GetItemText(addOns.Items[0]));
+            // Cancelling the dialog must not add the record.
+            addOns.SelectedIndex = 0;
+            Ui.Answer(f => {
+                Ui.Boxes(f)[0].Text = "456";
+                f.DialogResult = DialogResult.Cancel;
+            }, () => form.Call("listGrAdd_Click", null, EventArgs.Empty));
+            Assert.Equal(0, Count(form, "sequence_Music_Fix", 1));
+            Assert.EndsWith("なし", addOns.GetItemText(addOns.Items[0]));
             addOns.SelectedIndex = 0;
             Ui.Answer(f => {
                 Ui.Boxes(f)[0].Text = "123";
@@ -249,12 +328,45 @@
         }
 
         [Fact]
+        public void PasteIntoALocationWithoutRecordsGivesItItsFirst() {
+            // Location 2 has no NPC0 record. After the delete at location 0 the records are 0 at
+            // location 0, 1 at location 1 and 2 at location 3, so the paste at location 2 becomes
+            // record 2 and location 3's record moves on to 3.
+            Form1 form = OpenGround(1);
+            GroundObjectSequence npc0 = form.Get<GroundObjectSequence>("sequence_NPC0");
+            int[] last = npc0.GetAllParam(form.Bytes(), 3);
+            form.Get<ComboBox>("comObj").SelectedIndex = 1;
+            Objects(form).SelectedIndex = 0;     //NPC0 record 0
+            int[] kept = npc0.GetAllParam(form.Bytes(), 0);
+            form.Get<Button>("butDelObj").PerformClick();
+            form.Press("tS2Plus");
+            form.Press("tS2Plus");
+            Assert.Empty(Objects(form).Items);
+            form.Get<Button>("butPasteObj").PerformClick();
+            Assert.Equal(1, Count(form, "sequence_NPC0", 2));
+            Assert.Equal(1, Count(form, "sequence_NPC0", 3));
+            Assert.Equal(kept, npc0.GetAllParam(form.Bytes(), 2));
+            Assert.Equal(last, npc0.GetAllParam(form.Bytes(), 3));
+            Assert.Single(Objects(form).Items);
+            form.Close();
+        }
+
+        [Fact]
         public void MoveDialogMovesAnObjectOrAddsALocationToAnIndex() {
             // Record 1 is the second NPC0 record at location 0; its X is kept to find it after the
             // move.
             Form1 form = OpenGround(1);
             GroundObjectSequence npc0 = form.Get<GroundObjectSequence>("sequence_NPC0");
             int x = npc0.X(form.Bytes(), 1);
+            // Cancel with the same boxes filled leaves both locations and the record where they are.
+            Ui.Answer(f => {
+                Ui.Boxes(f)[1].Text = "1";
+                Ui.Boxes(f)[2].Text = "3";
+                f.DialogResult = DialogResult.Cancel;
+            }, () => form.Get<Button>("btObjMove").PerformClick());
+            Assert.Equal(2, Count(form, "sequence_NPC0", 0));
+            Assert.Equal(1, Count(form, "sequence_NPC0", 3));
+            Assert.Equal(x, npc0.X(form.Bytes(), 1));
             // Boxes 1 and 2 give record 1 and location 3: location 0 drops to one record, location
             // 1's record shifts down to 1, and the moved record lands after location 3's own, at
             // index 3.
@@ -271,10 +383,18 @@
             // selects adding a location to an index, with box 3 the index in hex and box 4 the
             // location, so location 2, which had no door, gets one.
             int index = form.Get<GroundObjectSequence>("sequence_Door").Add_Index();
+            // Cancelling first must leave location 2 without a door.
             Ui.Answer(f => {
                 f.Controls.OfType<RadioButton>().OrderBy(r => r.Top).Last().Checked = true;
                 Ui.Boxes(f)[3].Text = index.ToString("X");
                 Ui.Boxes(f)[4].Text = "2";
+                f.DialogResult = DialogResult.Cancel;
+            }, () => form.Get<Button>("btObjMove").PerformClick());
+            Assert.Equal(0, Count(form, "sequence_Door", 2));
+            Ui.Answer(f => {
+                f.Controls.OfType<RadioButton>().OrderBy(r => r.Top).Last().Checked = true;
+                Ui.Boxes(f)[3].Text = index.ToString("X");
+                Ui.Boxes(f)[4].Text = "2";
                 PressOK(f);
             }, () => form.Get<Button>("btObjMove").PerformClick());
             Assert.Equal(1, Count(form, "sequence_Door", 2));
